When a validated control or key seems to lose its error state, nothing shows whether the element manager handed out a new wrapper or reused a cached one. It also does not show whether a Reset threw the cached wrappers away in between. Error records are keyed by the wrapper object, so a new wrapper after a reset explains many such cases. We want opt-in trace output that reports when a wrapper is first created and what a reset discards. With tracing off, nothing printed and nothing a caller sees should change.

The manager keeps two dictionaries, one from Control to wrapper and one from string key to wrapper. GetGUIElement creates a GUIElement_Control or GUIElement_StringKey the first time it sees a control or key and returns the cached object after that. Reset clears both dictionaries. None of this leaves a trace. The class comment says CustomErrorProvider keys its error records by the element object. If a reset happens between setting an error and looking it up, the lookup gets a new wrapper and the old record no longer matches. Today the only way to tell this apart from a real validation problem is a debugger.

I want the manager to report two events: a wrapper being created, and a reset with how much it discarded. I also want to link each creation to the reset period it belongs to. So I add a simple generation counter that starts at zero and goes up by one on every Reset. The creation message includes the current generation. Two creation messages for the same control with different generations then show that the control was wrapped twice, and why.

For the output I use a static TraceSource from System.Diagnostics, which needs one new using line. Debug.WriteLine is compiled out of release builds, where such problems are likely to show up. Trace.WriteLine would write unconditionally. GUIValidator asks for elements on every validation pass, so that would be noise. A TraceSource constructed with SourceLevels.Off stays silent unless someone turns it on in the application configuration under its source name. It needs no new setting in code and no change for callers.

I trace creations only, not every lookup. A lookup that hits the cache tells nothing new, and GUIValidator requests the same element more than once per check. Creations are Verbose and resets are Information. That lets someone watch only resets, which are rare and more often the interesting event. The control message gives control.Name, the control's full type name, the generation and the cache size after insertion. A name alone is often empty for dynamically created controls, which is why the type is there too. The key message gives the key, the generation and the key cache size.

In Reset I read both counts before clearing, clear the dictionaries, increase the generation, and then trace. The message therefore gives the number actually discarded and the generation that later creations will carry. I also extend the summary comment on Reset to say that it advances the generation reported in trace output, so the comment stays accurate.

As an example, take a TextBox named txtName that is requested for the first time. Today it just gets a new GUIElement_Control. With tracing on, it also logs "Created wrapper for control 'txtName' (System.Windows.Forms.TextBox) in generation 0; 1 control wrapper(s) cached." A second request returns the same object and logs nothing. Suppose three controls and one key are cached and Reset is called. Today the caches just empty. Now it also logs "Reset discarded 3 control wrapper(s) and 1 key wrapper(s); now in generation 1." The next request for txtName then logs a creation in generation 1.

The edge cases stay as they were. A null control or null key still makes Keys.Contains throw ArgumentNullException before any trace call is reached, so control.Name is never read on null. Return values, caching and the exceptions all stay as they are. When the source is off, TraceEvent drops the message without formatting it. The extra work is evaluating a few cheap arguments on the creation path, which already allocates a wrapper, and reading the counts and advancing the generation in Reset. A Reset on empty caches still advances the generation and reports zero discarded. That is correct, because the resets themselves are what the count is meant to show. The class is used without locking today, and the counter adds no new threading assumption.

A test should establish that repeated lookups return the same instance, and that a lookup after Reset returns a different one, which is unchanged behaviour. With a listener attached to the source through configuration, it should also show exactly one Verbose message per first lookup, none for cached hits, and one Information message per Reset with the right counts and generation.

@@ -7,6 +7,7 @@
 namespace Vector.ValidationFramework
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     internal class GUIElementManager
@@ -15,6 +16,13 @@
 
         private IDictionary<Control, IValidatedGUIElement> dictControl2GUIElement;
         private IDictionary<string, IValidatedGUIElement> dictControlKey2GUIElement;
+
+        // Incremented on every Reset so traced creations can be tied to the cache period they belong to
+        private int generation;
+
+        // Silent unless enabled in the application configuration under this source name
+        private static readonly TraceSource traceSource =
+            new TraceSource("Vector.ValidationFramework.GUIElementManager", SourceLevels.Off);
 
         #endregion Class assoc field & property declarations
 
@@ -38,6 +46,14 @@
             {
                 // Create and add new GUI Element
                 this.dictControl2GUIElement[control] = new GUIElement_Control(control);
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Created wrapper for control '{0}' ({1}) in generation {2}; {3} control wrapper(s) cached.",
+                    control.Name,
+                    control.GetType().FullName,
+                    this.generation,
+                    this.dictControl2GUIElement.Count);
             }
             return this.dictControl2GUIElement[control];
         }
@@ -48,18 +64,37 @@
             if (!this.dictControlKey2GUIElement.Keys.Contains(controlKey))
             {
                 this.dictControlKey2GUIElement[controlKey] = new GUIElement_StringKey(controlKey);
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Created wrapper for key '{0}' in generation {1}; {2} key wrapper(s) cached.",
+                    controlKey,
+                    this.generation,
+                    this.dictControlKey2GUIElement.Count);
             }
             return this.dictControlKey2GUIElement[controlKey];
         }
 
         /// <summary>
         /// Wrappers handed out earlier are not returned again; the next lookup for the same control
-        /// or key creates a new instance.
+        /// or key creates a new instance. Each reset advances the generation reported in trace output.
         /// </summary>
         public void Reset()
         {
+            int discardedControlWrappers = this.dictControl2GUIElement.Count;
+            int discardedKeyWrappers = this.dictControlKey2GUIElement.Count;
+
             this.dictControl2GUIElement.Clear();
             this.dictControlKey2GUIElement.Clear();
+            this.generation++;
+
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Reset discarded {0} control wrapper(s) and {1} key wrapper(s); now in generation {2}.",
+                discardedControlWrappers,
+                discardedKeyWrappers,
+                this.generation);
         }
 
         #endregion Public functions
